The codes on a document template can be added, edited and removed, but they cannot be reordered. A new code always lands at the end of the list, so the only way to change the printed order is to delete codes and add them again, which loses captions and other settings. Operators need to move a code up or down among the codes printed at the same place (top or bottom), and the screen needs to know whether a move is possible and where each code stands within its place, to label and disable the arrows.

Today the codes of the selected kind are one JSON array. Codes() reads the effective list. AddCode appends a preset at the end. EditCode replaces one entry and RemoveCode drops one, and both write the whole array back through SetCodes. Nothing changes an entry's position. The array order is the only order there is, so the printer most likely prints the codes at a place in list order. Once an operator has added a receipt QR and then an order barcode at the bottom, the QR stays above the barcode for good. Swapping them means removing the QR and adding it back after the barcode, and any caption, size or alignment set on it is lost on the way.

The need is a move operation plus enough information for the screen to draw it. The codes screen builds one card per code with its index n and already offers a place choice of top or bottom and a remove button. Up and down arrows fit there naturally. The model has to swap entries, tell the screen whether an arrow does anything, and report a position such as "2 of 3" within the place.

The first design question is what "up" means. The simplest reading is to swap with the entry at index − 1. The list mixes places, though. Each entry carries its own Place, and AddCode gives both presets "bottom", while the place chooser lets a code switch to "top" without changing its index. A list can therefore be [A top, B bottom, C top]. Swapping C with B yields [A, C, B]. The top codes would still print A then C and the bottom code is alone, so nothing visible changes. The operator would press the arrow and see no effect. I make a move skip entries at a different place and swap with the nearest entry at the same place. Under that rule, moving C up in [A top, B bottom, C top] gives [C, B, A], and the top section now prints C before A. B keeps its index and stays the only bottom code.

I considered splitting the array into two lists, one per place, and rebuilding it on every move. The stored format is one array, and other levels may hold their own copy of it, so its shape and the relative order of codes across places should change as little as possible. A single swap of two same-place entries leaves every other entry at its index, and the cross-place interleaving stays as it was. That keeps the change to the stored array minimal and predictable.

The search for that neighbour goes into one private static helper that takes the list, the index and a step of −1 or +1. It walks from index + step while it stays inside the list and returns the first index whose Place equals the starting code's Place. It returns −1 when no such index exists or when the starting index is out of range. MoveCode and CanMoveCode both use it, so the arrow state and the action cannot disagree.

MoveCode(index, up) follows the pattern of EditCode and RemoveCode. It copies Codes() to a list, asks for the neighbour, returns without writing anything when there is none, and otherwise swaps the two entries with a tuple swap and calls SetCodes. Because a move writes nothing when it has no effect, pressing a disabled-looking arrow, or racing a stale index that falls outside the list after a removal, never creates a local copy of codes on the level being edited. EditCode and RemoveCode already treat an index outside the list the same way.

A real move still writes the whole array to the edited level through SetValue, as SetCodes always does. If the codes are inherited from a level above, reordering them here pins a full copy on this level, just as editing a caption does today. That is consistent with how the rest of the code list behaves. The SetCodes comment should say that reordering writes the full array too, so nobody expects a move to store only a position.

CanMoveCode(index, up) is a one-liner over Codes() and the helper. The screen can call it per card to disable the top arrow on the first code at a place and the bottom arrow on the last one.

For the label, CodePosition(index) returns a one-based position among the codes at the same place together with their count. The position is the number of entries up to and including index that share the place, and the count covers all entries at that place. For [A top, B bottom, C top], index 2 gives (2, 2), index 1 gives (1, 1) and index 0 gives (1, 2). For an index outside the list it returns (0, 0) instead of throwing, matching the tolerant index handling elsewhere in this part of the model. Both counts use LINQ over the IReadOnlyList the model already returns. The method call with a predicate resolves to the Enumerable extension rather than the Count property, so there is no ambiguity.

There are some edge cases. An empty list or a single code gives false for both directions and (1, 1) for the only code. Two adjacent codes at the same place simply swap. A list with one top code and several bottom codes lets the top code move nowhere, while the bottom codes can still move among themselves across the top code's index. Codes that fail CodeError move like any other, because reordering doesn't touch their values, and HasCodeErrors gives the same answer before and after. Place is a plain string on PrintCode, set to "bottom" by the presets and "top" or "bottom" by the chooser, so ordinal equality is the right comparison.

Nothing existing changes behaviour. AddCode still appends and still stops at CodesMax. EditCode and RemoveCode keep their bounds checks, and the codes screen keeps calling them as it does now. The new members are additive. The top comment's description of codes as one array read, changed as a list and written back whole still holds. I extend it with a sentence saying codes move only among those at the same place.

A test should pin down several things. Moving up in [A top, B bottom, C top] from index 2 yields [C, B, A] and writes the array. Moving B up or down writes nothing, so the level being edited gets no codes field when none was set. CanMoveCode agrees with whether MoveCode writes. CodePosition gives (1, 2), (1, 1) and (2, 2) for those three indices and (0, 0) for −1 and 3. Moving a code down and then up restores the original list exactly.

For a quick check, take [qr "{number}" bottom, barcode "{order}" bottom]. Today nothing can put the barcode first short of removing and re-adding the QR. With the change, MoveCode(1, true) yields [barcode, qr]. CanMoveCode(0, true) is then false and CanMoveCode(0, false) is true, and CodePosition(0) reports (1, 2).

@@ -3,7 +3,8 @@
  * nullable value into a JSON node at a dotted path and pass it to SetOrReset, so null clears the
  * field on the level being edited and a value is stored there. Getters read the effective value,
  * merged over the levels, and fall back to catalog defaults or empty records. Codes live as one
- * JSON array that is read, changed as a list and written back whole. CodeError checks each code
+ * JSON array that is read, changed as a list and written back whole; a code moves up or down only
+ * among the codes printed at the same place, so every move changes the printed order. CodeError checks each code
  * against catalog limits and the names in CodeFields.
  */
 using System.Text.Json.Nodes;
@@ -110,9 +111,23 @@
 
     /// <summary>
     /// Always writes the whole array. Removing the last code stores an empty array on this level
-    /// rather than resetting the field.
+    /// rather than resetting the field. Reordering writes the full array too, not just a position.
     /// </summary>
     private void SetCodes(IEnumerable<PrintCode> codes) => SetValue("codes", new JsonArray(codes.Select(c => (JsonNode?)c.ToJson()).ToArray()));
+
+    /// <summary>
+    /// Index of the nearest code in the direction of step (-1 up, +1 down) that prints at the same
+    /// place as the code at index, or -1 when there is none or index is outside the list. Codes at
+    /// another place are skipped: swapping with them would not change what is printed.
+    /// </summary>
+    private static int NeighbourAtPlace(IReadOnlyList<PrintCode> codes, int index, int step)
+    {
+        if (index < 0 || index >= codes.Count) return -1;
+        var place = codes[index].Place;
+        for (var i = index + step; i >= 0 && i < codes.Count; i += step)
+            if (codes[i].Place == place) return i;
+        return -1;
+    }
 
     /// <summary>Поля, которые можно вставить в значение кода, с пояснением.</summary>
     public IReadOnlyList<(string, string)> CodeVars() => CodeFields.Select(f => (f, Title("codeVar." + f))).ToList();
@@ -153,6 +168,35 @@
         if (index < 0 || index >= codes.Count) return;
         codes.RemoveAt(index);
         SetCodes(codes);
+    }
+
+    /// <summary>True when MoveCode(index, up) would change the order.</summary>
+    public bool CanMoveCode(int index, bool up) => NeighbourAtPlace(Codes(), index, up ? -1 : 1) >= 0;
+
+    /// <summary>
+    /// Swaps the code with the nearest code at the same place above (up) or below it; the other
+    /// codes keep their indexes. [A top, B bottom, C top] with (2, up) becomes [C, B, A]. Nothing
+    /// is written when there is no such code or the index is outside the list.
+    /// </summary>
+    public void MoveCode(int index, bool up)
+    {
+        var codes = Codes().ToList();
+        var other = NeighbourAtPlace(codes, index, up ? -1 : 1);
+        if (other < 0) return;
+        (codes[index], codes[other]) = (codes[other], codes[index]);
+        SetCodes(codes);
+    }
+
+    /// <summary>
+    /// One-based position of the code among the codes at its place, and how many codes that place
+    /// has: for [A top, B bottom, C top] index 2 gives (2, 2). (0, 0) for an index outside the list.
+    /// </summary>
+    public (int, int) CodePosition(int index)
+    {
+        var codes = Codes();
+        if (index < 0 || index >= codes.Count) return (0, 0);
+        var place = codes[index].Place;
+        return (codes.Take(index + 1).Count(c => c.Place == place), codes.Count(c => c.Place == place));
     }
 
     public string CodeKindTitle(string kind) => Title("codeKind." + kind);
